A layout's attributes section can be set to import only unused attributes, but "unused" looks only at the variables placed directly in the layout content. Attributes shown by another attributes section are ignored, so two such sections list the same attributes twice, and one next to a section that imports everything repeats it all. An unused-only section should leave out every attribute the content already shows, including in its other attributes sections, wherever they stand in the layout. Sections must keep their layout order, and one left with nothing should still appear, empty. Other import settings stay as they are.

The Unused mode is meant to fill a section with whatever the rest of the content does not show yet. The present branch in ExtractAttributesToInclude builds its key set from one place only, the LayoutVariableNode children of this node. It takes the direct Attribute key and, when BasedOn is of type Attribute, the BasedOn key. Nothing in that loop looks at an AttributesNode, so an attribute displayed inside a section is still considered unused.

That matters because sections are precisely what UpdateAttributesSectionsInLayout creates. Each LayoutDefinitionAttributesNode leads to a new AttributesNode that is added to this node, and ExtractAttributesToInclude is then asked what to put in it. By the time a second section is handled, the first one is already a child of this node with its contents, yet the answer for the second section is computed as if the first did not exist.

Take candidates Id, Name and Price, with one variable child whose Attribute is Id, and a layout with two Unused sections. Under the present lines the key set is Id for both calls, so both sections receive Name and Price. Under the new lines the first section receives Name and Price, the set for the second call holds Id, Name and Price, and the second section receives nothing.

Widening the key set alone is not enough, because the present loop fills each section as soon as it is added. Suppose the Unused section comes first in the layout and an All section follows. When the Unused one is evaluated, the All section has not been created, so there is nothing to find, and the user still sees every attribute repeated. The result would depend on how the sections happen to be arranged, which is hard to explain to whoever designs the layout.

So I separate placing the groups from filling them. The first loop creates every AttributesNode, copies its designer state, adds it to this node and remembers it together with its definition. A second loop fills them, taking the Unused sections last. In the arrangement above, with the same variable on Id, the present lines give Name and Price to the Unused section and all three to the All section. The new lines give all three to the All section and none to the Unused one.

The groups themselves keep their positions, since AddNewChild for each group still runs in the order the definitions are read. Only the filling order differs. I use OrderBy on whether the inference is Unused; false sorts before true and the sort is stable, so several Unused sections are still served in layout order and the first of them gets first pick of what is left.

An alternative is to keep a running set of keys inside UpdateAttributesSectionsInLayout and pass it to ExtractAttributesToInclude. That changes a signature used elsewhere: another part of this class calls it with just the candidate list and the section definition. It also only knows about the current pass. Reading the node's own children keeps the two-argument form and also recognises sections that are there before the pass starts, which is what "already shown" ought to mean.

The gathering moves into a method of its own, CollectPlacedAttributeKeys. It starts with the same LayoutVariableNode scan as today, with the same two conditions, and then goes through each AttributesNode child. In a section an attribute can appear as an AttributeNode, which carries a direct reference, or as a VariableNode or SDTVariableNode, which carry a BasedOn. All three have to be read, because which one is used depends on the data source and not on the section.

The BasedOn test now applies in three places, so I put it in a small helper, AddBasedOnAttributeKey. It keeps the existing rule that only a BasedOn of type Attribute marks something as used, and that a missing BasedOn is simply skipped. The section variables are probably built with a BasedOnReference made from the candidate's own EntityKey, and I expect that reference to report the Attribute type; this is the one assumption I would check first, because otherwise those variables would slip through the filter.

The laziness of the Where needs a moment's thought, since the section being filled is itself one of the AttributesNode children. The key set is collected in full when ExtractAttributesToInclude is called, before the first child is added, and the Where only closes over that finished collection. Adding children while enumerating therefore does not change the set. Two candidates that share a key are still both accepted within one section, as they are today.

A section that ends up with no attributes stays in the content as an empty group. I do not drop it, because its designer state comes from the layout definition and a designer may want to add attributes by hand. It also matches what the method already promises for an unhandled source, where the group is added without children. Sections set to None behave no differently, and All still returns the whole candidate list whatever is already placed.

The other caller of ExtractAttributesToInclude also gets the narrower answer for an Unused section, which I consider right, since it asks the same question. If it is ever called for a section that already has contents, that section's own attributes count as placed, so it would be offered only the missing ones. Whether that caller depends on receiving the full list again still has to be checked, but adding attributes a second time to the same group is hardly a sensible wish.

The comments have to follow. The summary of UpdateAttributesSectionsInLayout should say that the groups are placed first and that the Unused ones are filled last, because otherwise the two loops look like something to merge back. The summary of ExtractAttributesToInclude names only LayoutVariableNode children as the source of used keys, which would be false. The file header gets a sentence about what an Unused section leaves out.

Tests should pin down both arrangements: two Unused sections, where the second is empty, and an Unused section placed before an All section, where the Unused group comes first and is empty while All is complete. Each is worth running for the attribute, variable and SDT kinds of child, since the keys are read differently for them. One more case should keep a single Unused section beside a variable on Id and expect Name and Price, which both the present and the new lines give.

@@ -6,7 +6,8 @@
  * node and this node's own references, checked in the same priority order.
  * GetLayoutVariableSourceFromDataSource turns that source kind into the kind of child to create:
  * attribute, SDT member or variable. Candidate attributes come from the base object and are
- * filtered for each section by that section's import setting.
+ * filtered for each section by that section's import setting. An Unused section leaves out every
+ * attribute that this node already shows, be it in a variable or in another attributes section.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
         
         /// <summary>
         /// For each attributes section in the layout, adds an AttributesNode that carries the
-        /// section's designer state. That node then gets one child for each included candidate
-        /// attribute. Nothing is added when no base object can be found. A source value outside the
+        /// section's designer state. Once all groups are in place, each one gets one child for each
+        /// included candidate attribute. Unused sections are filled last, so that they can leave
+        /// out what the other sections show, wherever those stand in the layout.
+        /// Nothing is added when no base object can be found. A source value outside the
         /// three handled cases adds the group but no children.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +57,9 @@
                 // The cast requires the base object to implement IStructureInference; any other
                 // object throws InvalidCastException here.
                 var baseObjAtts = ((IStructureInference)baseObj).GetCandidateAttributes();
+                // Each definition is kept with the group made for it. The groups join this node in
+                // layout order, whatever the order in which they are filled afterwards.
+                var sections = new List<KeyValuePair<LayoutDefinitionAttributesNode, AttributesNode>>();
                 foreach (LayoutDefinitionAttributesNode attsNode in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
                 {
                     AttributesNode parent = new AttributesNode(this, FormDesignerPart);
@@ -62,7 +68,15 @@
                     parent.CopyDesignerStateFrom(attsNode);
                     this.AddNewChild(parent);
 
-                    var attsToInclude = ExtractAttributesToInclude(baseObjAtts, attsNode);
+                    sections.Add(new KeyValuePair<LayoutDefinitionAttributesNode, AttributesNode>(attsNode, parent));
+                }
+
+                // False sorts before true and the sort is stable, so the Unused sections come last
+                // and keep their layout order among themselves.
+                foreach (var section in sections.OrderBy((s) => s.Key.AttributeImportInference == AttributeImportInferenceEnum.Unused))
+                {
+                    AttributesNode parent = section.Value;
+                    var attsToInclude = ExtractAttributesToInclude(baseObjAtts, section.Key);
                     
                     // The source depends only on the parent and this node, so each section and
                     // each attribute get the same value.
@@ -118,9 +132,10 @@
         /// <summary>
         /// Picks candidate attributes by the section's inference mode. With All, every candidate is
         /// returned. With Unused, candidates already referenced by this node's LayoutVariableNode
-        /// children are left out. With None, or any other value, nothing is returned. Example:
-        /// candidates A, B and C, where one variable child has Attribute B and another is based on
-        /// attribute C, gives only A.
+        /// children, or shown in one of its attributes sections, are left out. With None, or any
+        /// other value, nothing is returned. Example: candidates A, B, C and D, where one variable
+        /// child has Attribute B, another is based on attribute C and a section shows D, gives
+        /// only A.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<AbstractAttribute> ExtractAttributesToInclude(List<AbstractAttribute> candidateAtts, LayoutDefinitionAttributesNode attsNodes)
@@ -132,19 +147,8 @@
                     foundAttributes = candidateAtts;
                     break;
                 case AttributeImportInferenceEnum.Unused:
-                    // Keys are gathered from a variable's direct Attribute reference and from its
-                    // BasedOn reference, so both ways of binding count as used.
-                    BaseCollection<EntityKey> usedAttsKeys = new BaseCollection<EntityKey>();
-                    foreach (var child in this.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (child.Attribute != null)
-                            usedAttsKeys.Add(child.Attribute.EntityKey);
-
-                        // Only an attribute-type BasedOn counts. Variables based on other kinds of
-                        // object do not mark anything as used.
-                        if (child.BasedOn != null && child.BasedOn.BasedOn == BasedOnType.Attribute)
-                            usedAttsKeys.Add(child.BasedOn.ObjKey);
-                    }
+                    // The keys are collected in full here, before the caller adds any child.
+                    BaseCollection<EntityKey> usedAttsKeys = CollectPlacedAttributeKeys();
                     // The Where runs lazily over the captured key set, so filtering happens when
                     // the caller enumerates the result.
                     foundAttributes = candidateAtts.Where((att) => !usedAttsKeys.Contains(att.EntityKey));
@@ -155,6 +159,60 @@
                     break;
             }
           return foundAttributes;
+        }
+
+        /// <summary>
+        /// Collects the keys of all attributes this node already shows, either through its
+        /// LayoutVariableNode children or inside its attributes sections. A key can occur more than
+        /// once in the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BaseCollection<EntityKey> CollectPlacedAttributeKeys()
+        {
+            BaseCollection<EntityKey> placedKeys = new BaseCollection<EntityKey>();
+
+            // Keys are gathered from a variable's direct Attribute reference and from its
+            // BasedOn reference, so both ways of binding count as used.
+            foreach (var child in this.GetChildrenByType<LayoutVariableNode>())
+            {
+                if (child.Attribute != null)
+                    placedKeys.Add(child.Attribute.EntityKey);
+
+                AddBasedOnAttributeKey(placedKeys, child.BasedOn);
+            }
+
+            // A section holds attributes, variables or SDT members, depending on the data source.
+            foreach (var section in this.GetChildrenByType<AttributesNode>())
+            {
+                foreach (var attNode in section.GetChildrenByType<AttributeNode>())
+                {
+                    if (attNode.Attribute != null)
+                        placedKeys.Add(attNode.Attribute.EntityKey);
+                }
+
+                foreach (var varNode in section.GetChildrenByType<VariableNode>())
+                {
+                    AddBasedOnAttributeKey(placedKeys, varNode.BasedOn);
+                }
+
+                foreach (var varSdt in section.GetChildrenByType<SDTVariableNode>())
+                {
+                    AddBasedOnAttributeKey(placedKeys, varSdt.BasedOn);
+                }
+            }
+
+            return placedKeys;
+        }
+
+        /// <summary>
+        /// Only an attribute-type BasedOn counts. Variables based on other kinds of object do not
+        /// mark anything as used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddBasedOnAttributeKey(BaseCollection<EntityKey> keys, BasedOnReference basedOn)
+        {
+            if (basedOn != null && basedOn.BasedOn == BasedOnType.Attribute)
+                keys.Add(basedOn.ObjKey);
         }
 
         /// <summary>
